The pregnancy report prints numbers with whatever precision the computation left behind. Any value that comes out of a division, such as body mass index or the squared height divided by 1000, can fill its box with a dozen or more decimals. Every field is formatted on its own line, so no single rule covers them.

Numeric fields should be rounded consistently for display: weights and macronutrients to one decimal, energies to whole numbers, and factors and heights to two decimals. Trailing zeros should be dropped. Text fields and the fixed strings must stay exactly as they are.

The form hosts a viewer bound to a CrystalReport6 instance. All of the report's content is pushed in from the viewer's Load handler. Each line of that handler looks up a named entry in ReportDefinition.ReportObjects, casts it to TextObject and assigns Text. For the numeric fields the value is simply the property's ToString(): Peso1, Talla1, Imc1, Peso_Promedio1, the two acceptable-range bounds, MetBas1, FacAct1, GastoEneTot, Proteinas1, Lipidos1, Hidratos1, TotEne1, IncEne1, TotPro1, Lip301 and HCx1. Two further fields are computed inline: Tallacua divided by 1000d, and TotEne1 minus IncEne1.

The problem follows from that. ToString on a double prints the shortest round-trip representation, and values derived by division are rarely short. Imc1 is probably weight over squared height. For 70 and 1.65 that is 25.7116620752984, and today the report prints every one of those digits. The Tallacua field is the same: it is already divided by 1000 as a double in the handler, so anything but a round input gives a long tail. 2591.3 becomes 2.5913 today. A printed nutritional assessment has no use for that precision. The boxes in the report are fixed text objects, so long values either overflow or get clipped.

A second, smaller issue is that the handler is one long run of near-identical cast-and-assign lines. A display rule has no single place to live. If I only appended a format string to some of the ToString calls, the rule would still be scattered over twenty lines. The next field added would likely forget it.

I want one path for writing text and one path for writing numbers. The text path does exactly what each line does today: it looks up the object by name, casts it to TextObject and assigns the string. The number path takes the object name, the value and the maximum number of decimals. It builds a custom numeric format ("0" for none, "0.#", "0.##" and so on), formats the value through String.Format, and hands the result to the text path. Using "#" placeholders rather than "0" means trailing zeros disappear. A weight of 60 still prints as 60, not 60.0, and an energy of 2000 prints as 2000.

I take the value as object rather than double on purpose. I do not know the declared types of all these properties; some are probably int and some double. String.Format with a custom format works for every numeric type, and for an int the "0.#" pattern prints the integer unchanged. A non-IFormattable value such as a string just falls back to its ToString. Taking a double parameter would force conversions that might not compile for every property type.

The alternative the code itself suggests would be ToString("0.#") directly on each property. That only compiles if every one of them is a numeric type, and it keeps the formatting rule spread across the handler. Formatting through String.Format in one helper avoids both problems.

Culture stays as it is. ToString() without a provider uses the current culture, and String.Format without a provider does the same. A machine that shows a comma as the decimal separator today keeps doing so. Nothing about the separator changes; only the number of digits does.

Choosing the decimals per field is the real decision. Weights, the average weight and the range bounds get one decimal, the usual clinical precision. Talla1 gets two, because if it is kept in metres, one decimal would destroy 1.62. If it is kept in centimetres, two decimals cost nothing thanks to the "#" placeholders. Tallacua over 1000 also gets two, matching the existing comment's example of 2.56. FacAct1 is an activity factor like 1.55, so two decimals. Basal metabolism, total expenditure, the energy increment, the total energy and the computed difference are energies and get no decimals. Proteins, lipids, carbohydrates, total protein, Lip301 and HCx1 get one.

Some fields I deliberately leave on the text path with their existing ToString. Actividad1 is a grade of activity and may well be a string or an enum. An enum given a custom numeric format would throw, so it must not go through the number path. Gestacion1 gets the same treatment, since it could be a description rather than a count. Edad1 stays as well: if age is ever stored as a fraction, rounding it up would print an age the patient has not reached. Nombre1, Diagnostico_Nut1, the letterhead fields, the professional's name and profession, the empty deficit and the constant strings for calcium, iron and the protein increment are strings and keep their exact text.

Two examples. With Imc1 at 25.7116620752984, the box today shows "25.7116620752984"; afterwards it shows "25.7". With TotEne1 at 2300 and IncEne1 at 300, the expenditure field shows "2000" both before and after, and the total shows "2300" both times. Round values are untouched by the new rule. With Tallacua at 2560 the field shows 2.56 either way. At 2591.3 it shows 2.5913 today and 2.59 afterwards.

The failure mode for a missing object name does not change. The helper performs the same indexer lookup and the same TextObject cast, so a name absent from CrystalReport6 fails exactly as before. I am not adding any guard there, because the handler's documentation already states that each name must exist. The fixed user id 24 passed to obtenerusuario also stays; which professional signs the report is a separate matter.

The comments have to follow. The Load handler's summary currently says most fields are copied with ToString, and gives the Tallacua example without mentioning rounding. It needs to describe the per-field rounding, the dropped trailing zeros and the unchanged culture, with an example that shows rounding. The class summary and the header comment at the top should mention that numeric values are rounded per field. The disposal and InitializeComponent comments are unaffected.

NaN or infinity values from a division by zero upstream format through String.Format the same way they do through ToString, so that edge case is no worse than before. Negative values keep their sign. A value that rounds to zero with one decimal, say 0.04, prints as "0".

A test should pin down the formatting helper on its own. 25.7116620752984 with one decimal gives "25.7". 2000 with none gives "2000". 60.0 with one gives "60". An int with two decimals prints unchanged. 2.5913 with two gives "2.59". These assertions should run under a fixed culture so the separator is predictable. A test on the form would need the report engine and is better left to a manual check: open the dialog for a sample record and confirm that every box shows a short value and that the text fields are exactly as before.

@@ -3,7 +3,8 @@
  * InitializeComponent builds a viewer that fills the form and binds it to a CrystalReport6
  * instance. When the viewer raises Load, the handler writes strings into the report's named text
  * objects. Letterhead and professional name come from a user record, and measurements and computed
- * values come from the ClaseEmbarazada held by the form.
+ * values come from the ClaseEmbarazada held by the form, with numeric values rounded per field to
+ * a few decimals.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The form is only a host for the viewer; all report content is set through text objects
-    /// rather than a data source.
+    /// rather than a data source. Numeric values go through one formatting path so every field is
+    /// rounded the same way.
     /// </summary>
     public class ReporteEmbarazada : Form
     {
@@ -50,11 +52,13 @@
 
         /// <summary>
         /// Each name must exist in CrystalReport6 as a text object, or the TextObject cast fails.
-        /// Most fields are copied with ToString, but some are fixed text or blank. Deficit is left
-        /// empty, and calcium, iron and the protein increment are constant strings. Tallacua is
-        /// divided by 1000 as a double, so 2560 shows as 2.56 in a culture using a period. The
-        /// energy expenditure field shows TotEne1 minus IncEne1, so 2300 and 300 give 2000, while
-        /// the total field shows 2300 itself.
+        /// Text fields are copied as they are, and some are fixed text or blank. Deficit is left
+        /// empty, and calcium, iron and the protein increment are constant strings. Numeric fields
+        /// are rounded to a per-field number of decimals with trailing zeros dropped, in the current
+        /// culture. Tallacua is divided by 1000 as a double and shown with up to two decimals, so
+        /// 2560 shows as 2.56 and 2591.3 as 2.59 in a culture using a period. The energy expenditure
+        /// field shows TotEne1 minus IncEne1 with no decimals, so 2300 and 300 give 2000, while the
+        /// total field shows 2300 itself.
         /// </summary>
         private void crystalReportViewer1_Load(object sender, EventArgs e)
         {
@@ -62,45 +66,74 @@
             // Loads the user with the fixed id 24, whose membrete fields fill the header and whose
             // name and profession fill the closing fields.
             usuario.obtenerusuario(24);
-            ((TextObject)CrystalReport61.ReportDefinition.ReportObjects["txtmenbrete1"]).Text = usuario.UsuMembrete11;
-            ((TextObject)CrystalReport61.ReportDefinition.ReportObjects["txtmenbrete2"]).Text = usuario.UsuMembrete21;
+            AsignarTexto("txtmenbrete1", usuario.UsuMembrete11);
+            AsignarTexto("txtmenbrete2", usuario.UsuMembrete21);
 
-            ((TextObject)CrystalReport61.ReportDefinition.ReportObjects["txtnombre"]).Text = embarazada.Nombre1;
-            ((TextObject)CrystalReport61.ReportDefinition.ReportObjects["txtpeso"]).Text = embarazada.Peso1.ToString();
-            ((TextObject)CrystalReport61.ReportDefinition.ReportObjects["txtesta"]).Text = embarazada.Talla1.ToString();
-            ((TextObject)CrystalReport61.ReportDefinition.ReportObjects["txteda"]).Text = embarazada.Edad1.ToString();
-            ((TextObject)CrystalReport61.ReportDefinition.ReportObjects["txtimc"]).Text = embarazada.Imc1.ToString();
-            ((TextObject)CrystalReport61.ReportDefinition.ReportObjects["txtgradoactividad"]).Text = embarazada.Actividad1.ToString();
-            ((TextObject)CrystalReport61.ReportDefinition.ReportObjects["txtpesopromedio"]).Text = embarazada.Peso_Promedio1.ToString(); 
-            ((TextObject)CrystalReport61.ReportDefinition.ReportObjects["txtdeficit"]).Text = "";
-            ((TextObject)CrystalReport61.ReportDefinition.ReportObjects["txtgestacion"]).Text = embarazada.Gestacion1.ToString();
-            ((TextObject)CrystalReport61.ReportDefinition.ReportObjects["txtpesoinf"]).Text = embarazada.Rango_AceptableMin1.ToString();
-            ((TextObject)CrystalReport61.ReportDefinition.ReportObjects["txtpesosup"]).Text = embarazada.Rango_AceptableMax1.ToString();
+            AsignarTexto("txtnombre", embarazada.Nombre1);
+            AsignarNumero("txtpeso", embarazada.Peso1, 1);
+            AsignarNumero("txtesta", embarazada.Talla1, 2);
+            AsignarTexto("txteda", embarazada.Edad1.ToString());
+            AsignarNumero("txtimc", embarazada.Imc1, 1);
+            AsignarTexto("txtgradoactividad", embarazada.Actividad1.ToString());
+            AsignarNumero("txtpesopromedio", embarazada.Peso_Promedio1, 1);
+            AsignarTexto("txtdeficit", "");
+            AsignarTexto("txtgestacion", embarazada.Gestacion1.ToString());
+            AsignarNumero("txtpesoinf", embarazada.Rango_AceptableMin1, 1);
+            AsignarNumero("txtpesosup", embarazada.Rango_AceptableMax1, 1);
 
-            ((TextObject)CrystalReport61.ReportDefinition.ReportObjects["txttallacua"]).Text = (embarazada.Tallacua/1000d).ToString();
+            AsignarNumero("txttallacua", embarazada.Tallacua / 1000d, 2);
 
-            ((TextObject)CrystalReport61.ReportDefinition.ReportObjects["txtestadonutritivo"]).Text = embarazada.Diagnostico_Nut1;
-            ((TextObject)CrystalReport61.ReportDefinition.ReportObjects["txtmetabolismobasal"]).Text = embarazada.MetBas1.ToString();
-            ((TextObject)CrystalReport61.ReportDefinition.ReportObjects["txtfactoractividad"]).Text = embarazada.FacAct1.ToString();
-            ((TextObject)CrystalReport61.ReportDefinition.ReportObjects["txtgastoenergiatotal"]).Text = embarazada.GastoEneTot.ToString();
-            ((TextObject)CrystalReport61.ReportDefinition.ReportObjects["txtproteinas"]).Text = embarazada.Proteinas1.ToString();
-            ((TextObject)CrystalReport61.ReportDefinition.ReportObjects["txtlipidos"]).Text = embarazada.Lipidos1.ToString();
-            ((TextObject)CrystalReport61.ReportDefinition.ReportObjects["txthc"]).Text = embarazada.Hidratos1.ToString();
-            ((TextObject)CrystalReport61.ReportDefinition.ReportObjects["txtgastoenergeticototal"]).Text = (embarazada.TotEne1 - embarazada.IncEne1).ToString();
-            ((TextObject)CrystalReport61.ReportDefinition.ReportObjects["txtincrementoenergetico"]).Text = embarazada.IncEne1.ToString();
-            ((TextObject)CrystalReport61.ReportDefinition.ReportObjects["txttotalenergia"]).Text = embarazada.TotEne1.ToString();
-            ((TextObject)CrystalReport61.ReportDefinition.ReportObjects["txtcalcio"]).Text = "1000 mg";
-            ((TextObject)CrystalReport61.ReportDefinition.ReportObjects["txthierro"]).Text = "30 mg";
+            AsignarTexto("txtestadonutritivo", embarazada.Diagnostico_Nut1);
+            AsignarNumero("txtmetabolismobasal", embarazada.MetBas1, 0);
+            AsignarNumero("txtfactoractividad", embarazada.FacAct1, 2);
+            AsignarNumero("txtgastoenergiatotal", embarazada.GastoEneTot, 0);
+            AsignarNumero("txtproteinas", embarazada.Proteinas1, 1);
+            AsignarNumero("txtlipidos", embarazada.Lipidos1, 1);
+            AsignarNumero("txthc", embarazada.Hidratos1, 1);
+            AsignarNumero("txtgastoenergeticototal", embarazada.TotEne1 - embarazada.IncEne1, 0);
+            AsignarNumero("txtincrementoenergetico", embarazada.IncEne1, 0);
+            AsignarNumero("txttotalenergia", embarazada.TotEne1, 0);
+            AsignarTexto("txtcalcio", "1000 mg");
+            AsignarTexto("txthierro", "30 mg");
 
-            ((TextObject)CrystalReport61.ReportDefinition.ReportObjects["txtProteínas"]).Text = embarazada.Proteinas1.ToString();
-            ((TextObject)CrystalReport61.ReportDefinition.ReportObjects["txtincrementoproteinas"]).Text = "10 grs";
-            ((TextObject)CrystalReport61.ReportDefinition.ReportObjects["txttotalproteinas"]).Text = embarazada.TotPro1.ToString();
-            ((TextObject)CrystalReport61.ReportDefinition.ReportObjects["txtlipidos30"]).Text = embarazada.Lip301.ToString();
-            ((TextObject)CrystalReport61.ReportDefinition.ReportObjects["txthdec"]).Text = embarazada.HCx1.ToString();
+            AsignarNumero("txtProteínas", embarazada.Proteinas1, 1);
+            AsignarTexto("txtincrementoproteinas", "10 grs");
+            AsignarNumero("txttotalproteinas", embarazada.TotPro1, 1);
+            AsignarNumero("txtlipidos30", embarazada.Lip301, 1);
+            AsignarNumero("txthdec", embarazada.HCx1, 1);
             
-            ((TextObject)CrystalReport61.ReportDefinition.ReportObjects["txtprofnom"]).Text = usuario.UsuNom1;
-            ((TextObject)CrystalReport61.ReportDefinition.ReportObjects["txtprofesion"]).Text = usuario.UsuProfesion1;
+            AsignarTexto("txtprofnom", usuario.UsuNom1);
+            AsignarTexto("txtprofesion", usuario.UsuProfesion1);
 
+        }
+
+        /// <summary>
+        /// Writes a string into the named text object of the report exactly as given. The name must
+        /// exist in CrystalReport6 as a text object, or the TextObject cast fails.
+        /// </summary>
+        private void AsignarTexto(string nombre, string valor)
+        {
+            ((TextObject)CrystalReport61.ReportDefinition.ReportObjects[nombre]).Text = valor;
+        }
+
+        /// <summary>
+        /// Writes a numeric value into the named text object, rounded to at most the given number
+        /// of decimals with trailing zeros dropped.
+        /// </summary>
+        private void AsignarNumero(string nombre, object valor, int decimales)
+        {
+            AsignarTexto(nombre, FormatearNumero(valor, decimales));
+        }
+
+        /// <summary>
+        /// Formats a value with a custom numeric pattern in the current culture, so 25.7116 with one
+        /// decimal gives 25.7 and 2000 with none gives 2000. Values that are not numeric fall back
+        /// to their own text.
+        /// </summary>
+        private static string FormatearNumero(object valor, int decimales)
+        {
+            string formato = decimales > 0 ? "{0:0." + new string('#', decimales) + "}" : "{0:0}";
+            return String.Format(formato, valor);
         }
 
         /// <summary>
